When bookings for a cost unit cannot be produced for every staff member, the endpoint always sends back the incomplete set. A consumer that totals or exports a cost unit must remember to discard it, or it ends up with figures that are too low. Let callers ask, through an optional `includePartialBookings` query parameter, to receive no bookings in that case, while still getting the failure details. Existing requests must behave as before.

When the core throws `CouldNotGetTimeBookingsForCostUnitException`, the catch block takes whatever sits in `ex.TimeBookingsOfCostUnit`, sets `CouldBeGeneratedForAllStaff` to false and imports the exception. The caller has no say in this: the incomplete bookings always travel with the response. That suits a screen showing what is available, but for a cost unit total a subset is misleading, and the only protection is that every consumer checks the flag before using the list.

I want the choice to be part of the request, so I add a boolean `includePartialBookings` that defaults to true. I considered letting the exception escape when partial data is unwanted, but the caller would then lose the structured answer that `ImportException` provides and would have to handle a second failure shape. Withholding only the bookings keeps one response model for all cases. The decision belongs in the catch block, since that is the only path where the set is known to be incomplete.

The mechanism is already there. The comment on the `as` cast says that a null collection becomes an empty result further down, so choosing null when partial bookings are unwanted takes the same route and needs no second way of building an empty response. The flag and the imported exception are set after that choice and do not depend on it. An empty list with `CouldBeGeneratedForAllStaff` false therefore means that something failed, not that there were no bookings. It can still mean that the exception carried none, and a caller that opted out does not need to tell those two apart.

Take an exception carrying a list of 40 bookings. Today the response holds those 40 with the flag false. With the parameter omitted or true it is the same 40 and the same flag. With `includePartialBookings=false` the response holds no bookings, the flag is still false and the exception is still imported. If the core call completes normally, the parameter is never consulted, so a complete set comes back whichever value is sent. The core does the same work in every case; only what is returned differs.

The parameter goes after `cancellationToken`, although a token is conventionally last. Web API binds query values by name, so the position means nothing to HTTP clients, while any C# code, probably tests, that passes the token by position keeps compiling. The description at the top of the file says the exception's bookings are still returned, which is no longer always true, so it has to change too. Tests should pin three cases: a throwing core with the default returns the carried bookings, a throwing core with false returns an empty, non-null collection with the flag false and the details imported, and a succeeding core with false returns everything.

@@ -2,8 +2,9 @@
  * Serves an HTTP GET that returns the time bookings of a staff group's staff, treated as a cost
  * unit, for one calculation month. Year, month and month type become a calculation month, the
  * injected core fetches the bookings, and the result is wrapped in a binding model. If the core
- * throws its cost-unit exception, the bookings carried by that exception are still returned, with
- * the response marked as not generated for all staff and the exception's details imported.
+ * throws its cost-unit exception, the bookings carried by that exception are still returned by
+ * default, or withheld when the caller sets includePartialBookings to false. Either way the
+ * response is marked as not generated for all staff and the exception's details are imported.
  */
 #region Using directives
 
@@ -43,6 +44,13 @@
         /// <param name="monthType"></param>
         /// <param name="staffGroupId"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="includePartialBookings">
+        ///     Decides what is returned when the bookings could not be generated for all staff.
+        ///     If <c>true</c> (the default), the bookings that could be generated are returned.
+        ///     If <c>false</c>, no bookings are returned in that case. The response is marked as
+        ///     incomplete and carries the failure details either way. A complete result is not
+        ///     affected by this parameter.
+        /// </param>
         /// <returns>A <see cref="GetTimeBookingsBindingModel" /> object.</returns>
         [Route("")]
         [VerifyFeature(FeatureTypeWebApi.BookingFillings_FillingStaffGrouping_GetBookingsForCostUnit)]
@@ -52,7 +60,8 @@
             MonthSelectionTypeWebApi monthType,
             [AccessResource(ResourceType.StaffGroup)]
             long staffGroupId,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            bool includePartialBookings = true)
         {
             var calculationMonth = HttpUtils.CreateCalculationMonthDto(year, month, monthType);
 
@@ -71,9 +80,13 @@
             }
             catch (CouldNotGetTimeBookingsForCostUnitException ex)
             {
-                // The `as` cast yields null when the exception's collection is not an IList, and
-                // the fallback below then turns that null into an empty result.
-                timeBookingDtos = ex.TimeBookingsOfCostUnit as IList<TimeBookingDto>;
+                // The bookings carried by the exception are incomplete, so they are only passed on
+                // when the caller accepts a partial result. The value is null when the caller does
+                // not, and also when the `as` cast finds that the exception's collection is not an
+                // IList. The fallback below then turns that null into an empty result.
+                timeBookingDtos = includePartialBookings
+                    ? ex.TimeBookingsOfCostUnit as IList<TimeBookingDto>
+                    : null;
                 timeBookingsAsBindingModel.CouldBeGeneratedForAllStaff = false;
                 timeBookingsAsBindingModel.ImportException(ex);
             }
